Failures in the web API host are hard to diagnose and sometimes leave the process stuck. If construction fails, for example because the certificate cannot be loaded, the error does not name the certificate file. Worse, the host still holds the one-per-process slot, so no corrected host can be built afterwards. Starting a disabled or stopped host fails with a bare null reference. Failed starts and stops say nothing about where or why. A failing request handler can skip completing the response. Each of these failures should give a clear, specific report and leave the host recoverable.

The constructor takes the single static slot first. It assigns `s_instance = this` before it looks at the configuration. After that it can still throw in several ways: the certificate file can be missing, `B.CertificateLoader.Load` can reject the file or password, and the address or port can be unusable. When any of these happens, the caller gets an exception but `s_instance` keeps pointing at the half-built object. Every later `new WebApiHost(...)` then fails with the "already exists" message from `ResourceStrings.Text13()`, even if the configuration has been fixed. The comment at the top calls this "never cleared". That is the intended rule for a host that was built, but a host that failed to build should not count.

To fix this I move the configuration work into a private method that the constructor calls inside a try block. On any exception the constructor resets `s_instance` to null and rethrows the original exception unchanged. The method keeps the early `return` for the disabled interface type. A disabled host still takes the slot, which the existing comment requires. I rewrite the top comment to say that the slot is released only when construction fails.

I could instead reset the slot before each `throw` inside the constructor. That misses exceptions thrown by library calls such as the loader or the `HttpServer` constructor, so one catch around the whole body is the sound choice.

The certificate loader is the second gap. Just before the load, the code has already checked that the file exists. So an exception here almost always means a wrong password or an unreadable file, and whatever the loader throws does not say which file it was reading. Take a certificate file that exists but a wrong password. Today the caller gets the loader's raw exception, and the next construction fails with the "already exists" message. After the change, the caller gets an `Exception` whose message reads "The certificate file '<resolved file name>' could not be loaded: " followed by the loader's message, with the original exception as inner exception. The next construction then goes ahead normally. I keep the plain `Exception` type because the missing-file check a few lines earlier throws the same type.

`Start` calls `_HttpServer.Start()` without any check. On the disabled path `_HttpServer` is never created, and `Stop` sets it to null. So calling `Start` on a disabled host, or after `Stop`, ends in a `NullReferenceException` with no hint of the cause. The comment on the disabled branch only says Start "must not be called". I give `Start` an explicit `InvalidOperationException` that says the host has no server because the interface is disabled or the host has been stopped. I also update that comment so it says what happens now.

A start that really fails, for instance because the port is already bound, propagates today with nothing logged about the endpoint. I log an error that includes `_HttpServer.Address` and `_HttpServer.Port` plus the exception, then rethrow it unchanged. Existing callers that catch a particular exception type keep working.

`Stop` swallows every exception with an empty catch, yet it still logs the normal stopped message. A failed stop therefore looks like a clean one in the log. I catch `Exception` there and log it at error level. I leave the rest of the flow as it is: `_HttpServer` stays set when `Stop` throws, so a later `Stop` can retry, and the stopped message is still logged. A comment in that catch records why the server is kept.

In `MainRequestHandler` the recovery path has its own flaw. When `RequestReceived` throws, the catch sets `e.Response.StatusCode = 500`. If the handler has already started the response or closed it, that setter probably throws, because websocket-sharp refuses status changes once headers are sent or the response is disposed. The new exception escapes the handler before the stream is closed. That breaks the promise in the comment above it that the client always gets a reply. I put a try/catch around the status assignment and log the failure, so the close still runs. The empty catch around `OutputStream.Close()` also hides failed completions. It now logs a warning with the exception message. Nothing is logged when Close succeeds, so ordinary requests add no noise. The final debug line that reads the status code is unchanged.

Several behaviours must stay as they are. A second successful construction must still throw. A handler that throws must still produce 500 on a fresh response. A disabled host must still occupy the slot.

Tests should cover each case. Build a host with a bad certificate path or password, check the message contains the file name, then construct again with a valid configuration and expect success. Call `Start` after `Stop` and expect `InvalidOperationException` rather than a null reference. Keep the existing throwing-handler case asserting a 500 status. A further case could have the handler write a response and then throw, and check that the client still receives a completed reply.

@@ -18,8 +18,9 @@
 
 		public WebApiHost(B.ApiConfiguration configuration)
 		{
-			// Only one host per process: s_instance is never cleared, so a second construction
-			// throws even after Stop.
+			// Only one host per process: once a host has been built, s_instance is never cleared,
+			// so a second construction throws even after Stop. A construction that fails releases
+			// the slot again.
 			if (s_instance != null)
 			{
 				throw new Exception(ResourceStrings.Text13());
@@ -27,6 +28,19 @@
 			// Set before the interface check, so even a DISABLED host takes the single slot.
 			s_instance = this;
 
+			try {
+				Configure(configuration);
+			}
+			catch {
+				// A host that could not be built must not keep the single slot, or no working
+				// host could be created afterwards in this process.
+				s_instance = null;
+				throw;
+			}
+		}
+
+		private void Configure(B.ApiConfiguration configuration)
+		{
 			// create webserver and bind it to the IP Address and port specified
 			System.Net.IPAddress ipAddress;
 
@@ -39,7 +53,7 @@
 			else {
 				logger.Warn(ResourceStrings.Text15());
 
-				// No server exists on this path, so Start must not be called on such a host.
+				// No server exists on this path, so Start on such a host throws InvalidOperationException.
 				return;
 			}
 
@@ -58,7 +72,13 @@
 				throw new Exception(ResourceStrings.Text16() + certificationFileName + ResourceStrings.Text17());
 			}
 
-			_HttpServer.SslConfiguration.ServerCertificate = B.CertificateLoader.Load(certificationFileName, configuration.GetCertificatePassword());
+			try {
+				_HttpServer.SslConfiguration.ServerCertificate = B.CertificateLoader.Load(certificationFileName, configuration.GetCertificatePassword());
+			}
+			catch (Exception exc) {
+				// The file exists, so the password or the file contents are most likely at fault.
+				throw new Exception("The certificate file '" + certificationFileName + "' could not be loaded: " + exc.Message, exc);
+			}
 			_HttpServer.SslConfiguration.EnabledSslProtocols = configuration.GetSslProtocols();
 
 			// one configured user that allows remote access to the rest server
@@ -81,7 +101,17 @@
 
 		public void Start()
 		{
-            _HttpServer.Start();
+			if (_HttpServer == null) {
+				throw new InvalidOperationException("The web API host has no server to start: its interface type is disabled or it has already been stopped.");
+			}
+
+			try {
+				_HttpServer.Start();
+			}
+			catch (Exception exc) {
+				logger.Error("Could not start the web API server on " + _HttpServer.Address + ":" + _HttpServer.Port + ": " + exc.ToString());
+				throw;
+			}
 
             logger.Info(ResourceStrings.Text19());
 		}
@@ -92,7 +122,9 @@
 				try {
 					_HttpServer.Stop();
 					_HttpServer = null;
-				} catch {
+				} catch (Exception exc) {
+					// The server is kept, so a later Stop can try again.
+					logger.Error("Could not stop the web API server: " + exc.ToString());
 				}
 			}
 
@@ -130,14 +162,22 @@
 				logger.Error(ResourceStrings.Text26() + exc.ToString());
 				// A failing handler gives 500. The stream below is closed either way, so the
 				// client always gets a reply.
-				e.Response.StatusCode = 500; // internal server error
+				// Setting the status fails once the response has already begun, and that must not
+				// skip closing the stream below.
+				try {
+					e.Response.StatusCode = 500; // internal server error
+				}
+				catch (Exception statusExc) {
+					logger.Error("Could not set status 500 on the failed response: " + statusExc.Message);
+				}
 			}
 
 			// complete the client request
 			try {
 				e.Response.OutputStream.Close();
 			}
-			catch {
+			catch (Exception closeExc) {
+				logger.Warn("Could not complete the response to the client: " + closeExc.Message);
 			}
 
 			logger.DebugFormat(ResourceStrings.Text27(), e.Response.StatusCode);
